The bars in the stats charts come out in whatever order the stored tags happen to be listed, so finding the best weapon or deadliest enemy means comparing every bar by eye. Every chart on the stats screens, including weapon accuracy, should run from highest value to lowest. Equal values should follow a fixed order by tag, so the same numbers always produce the same chart.

Both chart paths build their bars while walking a dictionary. The general path loops over `data` and adds one `UIPlotData` per tag, and the accuracy path loops over `weaponsFired.tags` and does the same for tags that also appear in `weaponsHit.tags`. Neither puts the list in any order before it is used, so the bar order is just the enumeration order of a dictionary, which the language does not promise to be anything meaningful. For a chart whose purpose is comparison, that is the least helpful arrangement.

I want one ordering rule shared by both paths, so I put it in a small helper, `AddBars`, that takes tag-to-value pairs and fills the existing `plots` list. Sorting the finished `UIPlotData` list directly is tempting, but `List.Sort` is not stable, and once a tag is wrapped in a `LangKeyData` I would have to rely on that type to break ties. Sorting while I still hold the plain string tag avoids both problems. It also leaves the bar construction written once instead of twice. `UIPlot` itself probably draws bars in the order it receives them; that still has to be checked, because this approach depends on it.

Suppose the merged totals enumerate as laser 12, cannon 40, beam 12. Today the bars come out laser, cannon, beam. With the new ordering they come out cannon, beam, laser: 40 goes first, and the two twelves are settled by ordinal comparison of their tags. For accuracy, a weapon with 45 hits from 60 rounds followed by one with 9 hits from 10 currently plots 75 and then 90. Afterwards it plots 90 and then 75. The values themselves are computed with the same expressions as before, and only their position changes.

Ties matter more than they seem to, since small counts repeat often, and without a second key equal bars could land in an arbitrary order. I compare raw tags and not translated names, so the order does not shift with the language, though equal bars may not look alphabetical on screen. If a tag has zero fired and zero hit, the floating point division gives NaN. `float.CompareTo` ranks NaN below every number, so it goes last in descending order and the comparison stays consistent. How such a bar is drawn is a separate question that I leave alone.

The accuracy path must still fill `plots` before its empty check, because that count decides whether the no-data message appears. Weapons missing from the hit tags still get no bar, so the comment saying so remains true. A test should feed unsorted totals with a tie and pin the resulting label order, do the same for accuracy percentages, and confirm that fired and hit tags with nothing in common still lead to the no-data message.

@@ -453,14 +453,32 @@
 		}
 		SetNoData(false);
 
-		foreach (var kvp in data) {
+		// Each bar is valued at the merged total of its tag.
+		var totals = new Dictionary<string, float>();
+		foreach (var kvp in data)
+			totals.Add(kvp.Key, kvp.Value.total);
+		AddBars(plots, totals);
+		plot.Plot(label, plots);
+	}
+
+	/// <summary>
+	/// Adds one bar per tag, labelled with the tag key, from the highest value to the lowest. Equal
+	/// values are ordered by tag, so the same numbers always give the same chart.
+	/// </summary>
+	private static void AddBars(List<UIPlot.UIPlotData> plots, Dictionary<string, float> values)
+	{
+		var tags = new List<string>(values.Keys);
+		tags.Sort((a, b) => {
+			var byValue = values[b].CompareTo(values[a]);
+			return byValue != 0 ? byValue : string.CompareOrdinal(a, b);
+		});
+
+		foreach (var tag in tags) {
 			var p = new UIPlot.UIPlotData();
-			// Each bar is labelled with its tag key and valued at the merged total.
-			p.label = new LangKeyData(kvp.Key);
-			p.value = kvp.Value.total;
+			p.label = new LangKeyData(tag);
+			p.value = values[tag];
 			plots.Add(p);
 		}
-		plot.Plot(label, plots);
 	}
 
 	/// <summary>
@@ -492,17 +510,15 @@
 			return;
 		}
 
+		var percents = new Dictionary<string, float>();
 		// Only tags present in both fired and hit get a bar, so a weapon that never hit is left
 		// out rather than shown at zero.
 		foreach (var firedTag in weaponsFired.tags) {
 			StatData hitTag;
-			if (weaponsHit.tags.TryGetValue(firedTag.Key, out hitTag)) {
-				var p = new UIPlot.UIPlotData();
-				p.label = new LangKeyData(firedTag.Key);
-				p.value = 100f * (hitTag.total / firedTag.Value.total);
-				plots.Add(p);
-			}
-		}
+			if (weaponsHit.tags.TryGetValue(firedTag.Key, out hitTag))
+				percents.Add(firedTag.Key, 100f * (hitTag.total / firedTag.Value.total));
+		}
+		AddBars(plots, percents);
 
 		if (plots.Count == 0) {
 			SetNoData(true, plot);
